Design section cuts can opt out of the default result location, but the results are then always placed at the model origin. Let callers give the point where results are reported, in the cut's own length units, and keep the origin when no valid point is supplied.

For a design cut, setting DefaultResultLocation to false makes the update call SetResultLocation with three literal zeros. The switch therefore offers only two outcomes: the program's default location, or the global origin. Force and moment results are rarely wanted at the origin unless the cut happens to pass through it, and the class has no member that could carry another point. The gap is missing data on the cut, plus constants where that data belongs.

I add a public Point3d property next to DefaultResultLocation and read it where the zeros are now. Letting the point switch the default off by itself is tempting, but ggStructureElements.cs already assigns DefaultResultLocation explicitly, and two members controlling one flag would make the outcome depend on assignment order. The flag keeps deciding whether a location is sent; the new point only decides which one. The point is multiplied by lengthscalefactor before it is sent, so callers can state it in the same length units as the cut's geometry, which probably goes through the same factor.

The stored point starts as Point3d.Unset, and any invalid point is sent as the origin. Take a design cut with the flag false and a factor of 1000. Today the call receives 0, 0, 0 whatever the caller intends. With the point (2, 3, 1) it will receive 2000, 3000, 1000; with no point it still receives 0, 0, 0, so existing callers that only clear the flag get what they get now. Scaling Unset directly would send a meaningless huge coordinate, which is why validity is checked first.

A point set while the flag is true has no effect, and the same holds for analysis cuts, since the call sits in the branch for the other cut types. I state both limits on the property. The comment about passing zero coordinates also has to change. A test with a substitute model should pin down the scaled point, the zero fallback, and that no location is sent while the flag is true.

@@ -107,6 +107,13 @@
         /// </summary>
         internal string mUpdateToSectionName = "NONE";
         public bool DefaultResultLocation { get { return mDefaultResultLocation; } set { mDefaultResultLocation = value; } }
+        Point3d mResultLocation = Point3d.Unset;
+        /// <summary>
+        /// Point at which a design cut reports its results, in the same length units as the cut
+        /// geometry. It is used only when DefaultResultLocation is false, and analysis cuts ignore
+        /// it. While it is unset or invalid, the global origin is used.
+        /// </summary>
+        public Point3d ResultLocation { get { return mResultLocation; } set { mResultLocation = value; } }
         public int ResultSide { get { return mResultSide; } set { mResultSide = value; } }
         /// <summary>
         /// Unit Z axis of Orientation, so it already includes mAngle and the CAD transform. Each
@@ -317,11 +324,16 @@
             else
             {
                 // Design cuts send the design angle only when it is nonzero, and send the result
-                // location only when it is not the default, passing zero coordinates.
+                // location only when it is not the default. The location is scaled by
+                // lengthscalefactor, and the origin stands in for a point that is not valid.
                 if (AngleDesign != 0)
                     model.SectCut.SetLocalAxesAngleDesign(mName, AngleDesign);
                 if (!mDefaultResultLocation)
-                    model.SectCut.SetResultLocation(mName, mDefaultResultLocation, 0.0, 0.0, 0.0);
+                {
+                    Point3d location = mResultLocation.IsValid ? mResultLocation : Point3d.Origin;
+                    model.SectCut.SetResultLocation(mName, mDefaultResultLocation, location.X * lengthscalefactor,
+                        location.Y * lengthscalefactor, location.Z * lengthscalefactor);
+                }
             }
             // The result side is sent for every cut type. The method returns true once the define
             // call has succeeded, whatever the later calls return.
